When the player cannot afford a tower, the buy button opens the shop through the deprecated Application.LoadLevel call, which newer Unity versions warn about. The shop should open through the current scene-loading API, with no change to when or how it opens.

In OnButtonBuyClick, if the coin balance is below towerAI.buyCost, the else branch calls Application.LoadLevel("ShopScene"). Unity has marked that call obsolete since scene management moved into the UnityEngine.SceneManagement namespace. Every build therefore carries a compiler warning for it, and it is a likely breaking point on a future engine upgrade. The logic around it is fine. Only the idiom is outdated.

The direct replacement is SceneManager.LoadScene("ShopScene"). Loading by name with no mode argument uses LoadSceneMode.Single, which matches what LoadLevel did. The current scene is unloaded and the shop replaces it, so the selection screen behaves exactly as before. I prefer this to an async load. LoadSceneAsync would change timing, because the rest of the click handler and the frame would continue before the switch, and nothing here asks for that. I also keep the name rather than switching to a build index, because the string is already the contract with the build settings.

The only other thing needed is the import. SceneManager lives in UnityEngine.SceneManagement, which the file does not import yet, so I add that using directive next to the existing UnityEngine one. No public member changes. OnButtonBuyClick keeps its signature, and the other entry points and ResetLightSelect are untouched. The comment above the coin check, which says the shop scene opens, stays true.

For example, with 150 coins and buyCost 200 the comparison 150 >= 200 fails. Today the else branch calls Application.LoadLevel("ShopScene"). Afterwards it calls SceneManager.LoadScene("ShopScene"), and the player lands in the same shop scene. With 250 coins the purchase branch runs as before and no scene is loaded. A test should pin down that an unaffordable purchase still ends in ShopScene and that an affordable one stays on the selection screen.

@@ -7,6 +7,7 @@
  */
 using Rooster;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using System.Linq;
 
 public class TowerSelectionItem : MonoBehaviour {
@@ -101,7 +102,7 @@
             EquipTower(false);
         }
         else {
-            Application.LoadLevel("ShopScene");
+            SceneManager.LoadScene("ShopScene");
         }
     }
 
